Upgrading stored Owp data tells the caller nothing, even though the conversion accepts a list for warnings. When data of format version 1 or 2 is upgraded, its single on/off setting silently becomes a selection of individual features. When a requested version is not reached, for example 2 from version 1, the call simply returns. Please have the conversion fill the caller's list: one message saying how the old setting was carried over, and one when the data ends at a version other than the requested one. The converted data itself must stay exactly as it is today.

ConvertData takes a List<string> called warnings, but the list never gets any further than the signature. The calls to ConvertVersion1To3 and ConvertVersion2To3 pass only data, and neither step has a way to report anything. A caller that hands in an empty list gets an empty list back, whatever happened to the data in between.

That matters most for the two steps out of versions 1 and 2, because they are the ones that change the meaning of what is stored. They read a bool from the Enabled item, turn it into a list of feature ids, and then remove Enabled. Somebody who had one switch now has a selection, and the ids in it were chosen by the converter, not by that person. This is the sort of thing a warnings list exists for.

The second silent case is a target that is not reached. The comment at the top of ConvertData already says that a target of 2 from version 1 matches no block, so the method returns with the data still at version 1 and gives no sign of it. ConversionPossible is the proper way to ask beforehand, but a caller that skips the question, or ignores the answer, cannot tell from the call that nothing happened.

For the second case I compare data.FeatureVersion with targetVersion once, after all the blocks have run. The alternative is to call ConversionPossible at the start and warn when it says no. That would describe a prediction and not the outcome, and the two differ: data at version 1 with a target of 9 still climbs to 8 before it stops. Checking the result gives one rule that holds for 1 to 2, for a target above 8 and for a downward request alike. I do not throw, because these calls return normally today and should go on doing so.

For the first case the message belongs in the two version steps, since only they know where the data came from. Each step sets FeatureVersion to 3 before it does anything else, so a shared helper that read the version from data would always report 3. I therefore pass the source version as a plain number. I also leave ConvertEnabledToFeatureSelection with its present parameters: it builds the tables, and it does not need to know about versions or messages.

Each step currently builds its id list and reads the Enabled flag inside one very long call. The message needs both values as well, so I give them the local names owpFeatures and owpEnabled. Laying the ids out one per line also makes it easy to see that the version 2 list is the version 1 list plus MinDimLevelOneToTenVolt. The ids and their order do not change, the flag is read with the same cast from the same row, and Enabled is still removed afterwards. The message is added last, so it is only written once the step has finished.

Take version 1 data with Enabled true and a target of 5. Under the present lines the data ends at version 5 and the list stays empty. Under the new lines the data ends at version 5 in the same way, and the list holds one entry, which says that the enabled OWP setting of version 1 was replaced by a selection of 6 features and names the six ids. From version 2 the same request gives a count of 7. With Enabled false the entry says instead that the disabled setting was replaced by an empty feature selection.

Now take version 1 data with a target of 2. Today the data stays at version 1 and the list stays empty. With the new check the data still stays at version 1, and the list holds "The OWP data could not be converted to version 2 and is left at version 1." With a target of 9 from version 1 and Enabled true there are two entries: the selection message first, then one saying that the data is left at version 8. Data that is already at the target, such as 5 to 5, gets no entry at all.

One edge needs care. Since the list goes unread today, a caller can pass null for it and still get its data converted. Adding to the list directly would make that call fail, and in the version steps it would fail after the data has been reshaped. Both kinds of message therefore go through a small AddWarning method that does nothing when there is no list. Entries that are already in the list are left alone, because I only append.

The converter is created without arguments and held as an IFeatureConversion when Owp files are handled, so neither the class's construction nor the signature of ConvertData may move, and neither does. What I still have to check is what happens to the list afterwards. If some code treats a non-empty list as a failed load, old files would suddenly look broken there. The parameter's name suggests the entries are meant for display, so that is probably not the case, but it deserves a look before this goes in. It is also worth checking whether such texts are normally translated; I write them as plain English here.

The steps from version 3 upward get no message of their own. The file's header says that only the steps out of versions 1 and 2 reshape the items, so a message for each later step would only add noise. The header and a summary on ConvertData now describe what the list receives.

Tests should pin down the entry count and the id list for versions 1 and 2 with Enabled true, and the single entry with Enabled false. They should also cover 1 to 2, 3 to 1 and 1 to 9 for the unreached target, 5 to 5 for an untouched list, and a null list with version 1 data going to 3. In every upgrade case the resulting items should be compared too, since the data must come out as it does now.

@@ -4,7 +4,8 @@
  * runs a cascade of single-step converters, and each step sets data.FeatureVersion so the next
  * check in ConvertData picks up where it left off. Only the steps out of versions 1 and 2 reshape
  * the items, turning a boolean Enabled item into an EnabledFeatures list and, when disabled, an
- * empty Password.
+ * empty Password. ConvertData reports such a reshaping, and any target version it does not reach,
+ * in the warnings list of the caller.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -24,6 +25,12 @@
                (data.FeatureVersion >= 1 && data.FeatureVersion <= 8 && targetVersion >= 1 && targetVersion <= 8);
     }
 
+    /// <summary>
+    /// Upgrades the data in place and appends to warnings what the user should know about it: how
+    /// the Enabled setting of version 1 or 2 was carried over, and whether the data ends at
+    /// another version than the target. Examples: 1 to 5 adds one entry, 1 to 2 adds one entry and
+    /// leaves the data alone, 3 to 5 and 5 to 5 add none.
+    /// </summary>
     public void ConvertData(FeatureData data, int targetVersion, List<string> warnings)
     {
         // The blocks must stay in ascending order: converting 1 to 5 runs 1To3, then 3To4 sees
@@ -32,12 +39,12 @@
         {
             if (data.FeatureVersion == 1 && targetVersion > 2)
             {
-                ConvertVersion1To3(data);
+                ConvertVersion1To3(data, warnings);
             }
 
             if (data.FeatureVersion == 2 && targetVersion > 2)
             {
-                ConvertVersion2To3(data);
+                ConvertVersion2To3(data, warnings);
             }
 
             if (data.FeatureVersion == 3 && targetVersion > 3)
@@ -71,27 +78,60 @@
                 }
             }
         }
-    }
-
-    static void ConvertVersion1To3(FeatureData data)
+
+        // Compares the outcome, so it covers 1 to 2, downward moves and targets above 8 alike.
+        if (data.FeatureVersion != targetVersion)
+        {
+            AddWarning(warnings, string.Format("The OWP data could not be converted to version {0} and is left at version {1}.", targetVersion, data.FeatureVersion));
+        }
+    }
+
+    static void ConvertVersion1To3(FeatureData data, List<string> warnings)
     {
         data.FeatureVersion = 3;
 
+        // Version 1 data enables six feature ids.
+        List<string> owpFeatures = new List<string>
+        {
+            FeatureSet.BriretecMin.FeatureId,
+            FeatureSet.Lanralin.FeatureId,
+            FeatureSet.FenraraIndoor.FeatureId,
+            FeatureSet.FenraraOutdoor.FeatureId,
+            FeatureSet.Clo.FeatureId,
+            FeatureSet.CloLite.FeatureId
+        };
+
         // Reads the old flag from the first row of the Enabled item, which must exist and hold a
-        // bool for the cast; version 1 data enables six feature ids.
-        ConvertEnabledToFeatureSelection(data, new List<string>{FeatureSet.BriretecMin.FeatureId, FeatureSet.Lanralin.FeatureId, FeatureSet.FenraraIndoor.FeatureId, FeatureSet.FenraraOutdoor.FeatureId, FeatureSet.Clo.FeatureId, FeatureSet.CloLite.FeatureId}, (bool)data.ItemData[FeatureSet.Owp.Enabled].FeatureData.Rows[0][FeatureSet.Owp.Enabled]);
+        // bool for the cast.
+        bool owpEnabled = (bool)data.ItemData[FeatureSet.Owp.Enabled].FeatureData.Rows[0][FeatureSet.Owp.Enabled];
+
+        ConvertEnabledToFeatureSelection(data, owpFeatures, owpEnabled);
         // Enabled is dropped so the converted data carries only the new items.
         data.ItemData.Remove(FeatureSet.Owp.Enabled);
-    }
-
-    static void ConvertVersion2To3(FeatureData data)
+        AddSelectionWarning(warnings, 1, owpFeatures, owpEnabled);
+    }
+
+    static void ConvertVersion2To3(FeatureData data, List<string> warnings)
     {
         data.FeatureVersion = 3;
 
         // Same as the version 1 step except that MinDimLevelOneToTenVolt is added to the list,
         // seven ids in all.
-        ConvertEnabledToFeatureSelection(data, new List<string> { FeatureSet.BriretecMin.FeatureId, FeatureSet.Lanralin.FeatureId, FeatureSet.FenraraIndoor.FeatureId, FeatureSet.FenraraOutdoor.FeatureId, FeatureSet.Clo.FeatureId, FeatureSet.CloLite.FeatureId, FeatureSet.MinDimLevelOneToTenVolt.FeatureId }, (bool)data.ItemData[FeatureSet.Owp.Enabled].FeatureData.Rows[0][FeatureSet.Owp.Enabled]);
+        List<string> owpFeatures = new List<string>
+        {
+            FeatureSet.BriretecMin.FeatureId,
+            FeatureSet.Lanralin.FeatureId,
+            FeatureSet.FenraraIndoor.FeatureId,
+            FeatureSet.FenraraOutdoor.FeatureId,
+            FeatureSet.Clo.FeatureId,
+            FeatureSet.CloLite.FeatureId,
+            FeatureSet.MinDimLevelOneToTenVolt.FeatureId
+        };
+        bool owpEnabled = (bool)data.ItemData[FeatureSet.Owp.Enabled].FeatureData.Rows[0][FeatureSet.Owp.Enabled];
+
+        ConvertEnabledToFeatureSelection(data, owpFeatures, owpEnabled);
         data.ItemData.Remove(FeatureSet.Owp.Enabled);
+        AddSelectionWarning(warnings, 2, owpFeatures, owpEnabled);
     }
 
     static void ConvertVersion3To4(FeatureData data)
@@ -119,6 +159,28 @@
     static void ConvertVersion7To8(FeatureData data)
     {
         data.FeatureVersion = 8;
+    }
+
+    static void AddSelectionWarning(List<string> warnings, int sourceVersion, List<string> owpFeatures, bool owpEnabled)
+    {
+        // The source version is passed in because data.FeatureVersion is already raised by now.
+        if (owpEnabled)
+        {
+            AddWarning(warnings, string.Format("The enabled OWP setting of version {0} was replaced by a selection of {1} features: {2}.", sourceVersion, owpFeatures.Count, string.Join(", ", owpFeatures.ToArray())));
+        }
+        else
+        {
+            AddWarning(warnings, string.Format("The disabled OWP setting of version {0} was replaced by an empty feature selection.", sourceVersion));
+        }
+    }
+
+    static void AddWarning(List<string> warnings, string text)
+    {
+        // The list is optional: without one the data is converted all the same.
+        if (warnings != null)
+        {
+            warnings.Add(text);
+        }
     }
 
     static void ConvertEnabledToFeatureSelection(FeatureData data, List<string> owpFeatures, bool owpEnabled)
